When an element is turned into a BIMItem, numeric fields come out null whenever the property's value is stored in a different numeric type from the one the field expects. A gauge held as an integer is lost, as is a customer ID held as a long or a material gauge held as a double, and nothing signals the loss. Numeric fields should carry the number whatever numeric type it arrives in. Whole-number fields must stay null, not be rounded or wrapped, when the value has a fraction or is out of range. Missing properties and non-numeric values should still give null.

The numeric fields of a built item are all filled the same way: the property is looked up, its Value is taken, and the result goes through an as-cast to int? or double?. That cast looks like a conversion but is really a type test on a boxed object. It succeeds only if the box holds exactly that type, and otherwise it gives null without complaint.

The effect is that a perfectly good number can disappear. The comment above the first setter even records it, naming a boxed long where int? is expected as a case that becomes null. The comment beside MaterialGauge goes further and makes it the duty of whoever stores the value to pick the matching numeric type. That is a fragile contract, because the storing side has no reason to know which type this reader casts to.

The gauges show how easily it goes wrong. Gauge and InsulationGauge are read as double?, while MaterialGauge is read as int?. Three values of the same sort therefore need two different storage types to survive. A property definition that is consistent with itself and returns every gauge as an integer would lose two of the three, and one that returns doubles throughout would lose the third.

Take Gauge with a boxed int 16. Today the cast to double? fails and the field is null, exactly as if the element had no gauge at all. With the new reading the int is widened and the field holds 16.0. Likewise a CID of 42 held as a long is null today and becomes 42. Anyone looking at the finished item cannot currently tell these losses from properties that are really absent.

Take MaterialGauge in the other direction. A boxed double 16.0 gives null today and will give 16. A boxed double 16.5 gives null today and must go on doing so, because an int? cannot hold it and rounding to 16 or 17 would put a wrong gauge on the item. A wrong number in fabrication data is worse than a missing one, so I only accept conversions that leave the whole number intact.

One alternative is to change the fields so that all the gauges share a type. That would alter the shape of BIMItem, which lives elsewhere and is probably serialised or consumed by other code, and it would do nothing for CID, JobId or PackageId. Another is to correct every property definition to return the expected type, but that leaves the same trap open for the next definition. The reader knows what each field needs, so the conversion belongs here.

I also considered Convert.ToInt32 and Convert.ToDouble from the standard library. They accept far too much for this purpose: ToInt32 rounds a double, ToDouble parses strings under the current culture, both turn a null object into zero, and both throw on input they cannot handle. These setters currently answer an unusable value with null and never throw because of its type, and I want to keep that. Two small private helpers with explicit rules are clearer than wrapping those calls in checks and catches.

The first helper, toDouble, switches on the runtime type and covers double, float, decimal and the eight built-in integer types from sbyte to ulong. A double comes back untouched, so every value that gets through today gets through unchanged. Everything else, including null, reaches the default branch and yields null. Very large long values can lose low digits when widened to double, but lengths, weights, gauges and areas are nowhere near that size.

The second helper, toInt, builds on the first. It takes the double, checks that it lies between int.MinValue and int.MaxValue, truncates, and returns the result only if truncation changed nothing. Every int is exactly representable as a double, so an ordinary boxed int makes the round trip without loss and existing whole-number values stay as they are. One code path for all the source types also means that the list of accepted types exists only once.

The range check has to come before the cast to int, because an unchecked cast of an oversized double does not give a meaningful number. A long of 3000000000 must end as null and not as some wrapped value. The lifted comparisons help here: if toDouble returned null, both comparisons are false and the method leaves early. NaN also fails both comparisons, and the infinities each fail one, so none of them needs a branch of its own.

I deliberately leave text alone. A string such as "16" or "2.5 in" gives null today and will still do so, since parsing it would mean guessing at culture and units, and the text form is already what DisplayValue supplies to the text fields. A boxed bool stays null as well. BoughtOutFlag might make it tempting to map true to 1, but that is a decision about meaning and not about numeric type, so it does not belong in this work.

Callers will notice one thing: fields that were null because of a type mismatch now carry numbers. That is the purpose, but code downstream that treats null as "not set" will probably start to show or export those values, which is worth checking once. The conduit bend, cut, joint and material builders all derive from this class, so they gain it together without any change, as the signatures of UseBuilder and SetCustomProperties are not involved.

The comments have to move with the behaviour. Both setter summaries describe numbers as going through as-casts that drop a mismatched type, and the MaterialGauge remark demands matching storage; each would be false afterwards. I rewrite them to state the new rule, that the numeric type of the stored value does not matter, and keep the warning that a fractional material gauge ends as null. The summary also keeps as-casts for the coordinate fields, which are objects and not numbers.

Tests should pin the conversions at their edges. For a double field: an int 16 gives 16.0, a double passes through as it is, and a string gives null. For an int field: a long 42 gives 42, a double 16.0 gives 16, 16.5 gives null, int.MaxValue survives exactly, a long one above it gives null, and NaN gives null. A missing property must give null in both kinds, never zero. If properties are hard to stand up without Revit, the helpers hold all the logic and need only an object as input.

@@ -86,9 +86,11 @@
         }
 
         /// <summary>
-        /// Text fields take DisplayValue, while typed fields cast Value with as, so a value of
-        /// another runtime type becomes null rather than throwing, for example a boxed long where
-        /// int? is expected.
+        /// Text fields take DisplayValue. Numeric fields convert Value with toInt or toDouble, so
+        /// the numeric type it is stored in does not matter, for example a boxed long where int?
+        /// is expected; a value that is no number, or that the field cannot hold, becomes null
+        /// rather than throwing. The coordinate fields cast Value with as, so a value of another
+        /// runtime type becomes null there.
         /// </summary>
         BIMItem setNonUserFacingProperties(BIMItem item, Autodesk.Revit.DB.Element element)
         {
@@ -96,9 +98,9 @@
             item.Area = BradeLiaFabDefaults.Area.GetProperty( element )?.DisplayValue;
             item.BIMFileName = BradeLiaFabDefaults.BIMFileName.GetProperty( element )?.DisplayValue;
             item.BIMFilePath = BradeLiaFabDefaults.BIMFilePath.GetProperty( element )?.DisplayValue;
-            item.BoughtOutFlag = BradeLiaFabDefaults.BoughtOut.GetProperty( element )?.Value as int?;
+            item.BoughtOutFlag = toInt( BradeLiaFabDefaults.BoughtOut.GetProperty( element )?.Value );
             item.CategoryName = BradeLiaFabDefaults.CategoryName.GetProperty( element )?.DisplayValue;
-            item.CID = BradeLiaFabDefaults.CID.GetProperty( element )?.Value as int?;
+            item.CID = toInt( BradeLiaFabDefaults.CID.GetProperty( element )?.Value );
             item.CloudModelGuid = BradeLiaFabDefaults.CloudModelGuid.GetProperty( element )?.DisplayValue;
             item.CloudProjectGuid = BradeLiaFabDefaults.CloudProjectGuid.GetProperty( element )?.DisplayValue;
             item.ContentName = BradeLiaFabDefaults.ContentName.GetProperty( element )?.DisplayValue;
@@ -111,11 +113,11 @@
             item.ElementType = BradeLiaFabDefaults.BIMElementType.GetProperty( element )?.DisplayValue;
             item.FormType = BradeLiaFabDefaults.FormType.GetProperty( element )?.DisplayValue;
             item.GloballyUniqueId = BradeLiaFabDefaults.GloballyUniqueId.GetProperty( element )?.DisplayValue;
-            item.InsulationArea = BradeLiaFabDefaults.InsulationArea.GetProperty( element )?.Value as double?;
+            item.InsulationArea = toDouble( BradeLiaFabDefaults.InsulationArea.GetProperty( element )?.Value );
             item.InsulationSpecification = BradeLiaFabDefaults.InsulationSpecification.GetProperty( element )?.DisplayValue;
-            item.JobId = BradeLiaFabDefaults.JobId.GetProperty( element )?.Value as int?;
+            item.JobId = toInt( BradeLiaFabDefaults.JobId.GetProperty( element )?.Value );
             item.MepType = BradeLiaFabDefaults.MEPType.GetProperty( element )?.DisplayValue;
-            item.PackageId = BradeLiaFabDefaults.PackageId.GetProperty( element )?.Value as int?;
+            item.PackageId = toInt( BradeLiaFabDefaults.PackageId.GetProperty( element )?.Value );
             item.PartGuid = BradeLiaFabDefaults.PartGuid.GetProperty( element )?.DisplayValue;
             item.ProductCode = BradeLiaFabDefaults.ProductCode.GetProperty( element )?.DisplayValue;
             item.SourceName = BradeLiaFabDefaults.SourceName.GetProperty( element )?.DisplayValue;
@@ -130,23 +132,24 @@
 
         /// <summary>
         /// The shared user-facing fields are read by the same rules: text comes from DisplayValue,
-        /// and numbers come from Value through as-casts that turn a missing property or a
-        /// mismatched type into null.
+        /// and numbers come from Value through toInt and toDouble, which accept any numeric type
+        /// and turn a missing property or a value that is no number into null.
         /// </summary>
         void setCommonUserFacingProperties(BIMItem item, Autodesk.Revit.DB.Element element)
         {
             item.Description = PropDefs.BIMPro.m_description.GetProperty( element )?.DisplayValue;
-            item.Gauge = PropDefs.BIMPro.m_gauge.GetProperty( element )?.Value as double?;
+            item.Gauge = toDouble( PropDefs.BIMPro.m_gauge.GetProperty( element )?.Value );
             item.Insulation = PropDefs.BIMPro.m_insulation_name.GetProperty( element )?.DisplayValue;
-            item.InsulationGauge = PropDefs.BIMPro.m_insulation_gauge.GetProperty( element )?.Value as double?;
-            item.Length = PropDefs.BIMPro.m_length.GetProperty( element )?.Value as double?;
+            item.InsulationGauge = toDouble( PropDefs.BIMPro.m_insulation_gauge.GetProperty( element )?.Value );
+            item.Length = toDouble( PropDefs.BIMPro.m_length.GetProperty( element )?.Value );
             item.Manufacturer = PropDefs.BIMPro.m_manufacturer.GetProperty( element )?.DisplayValue;
             item.MaterialAbbrv = PropDefs.BIMPro.m_material_abbreviation.GetProperty( element )?.DisplayValue;
-            // MaterialGauge is read as int?, while Gauge and InsulationGauge are read as double?,
-            // so each value must be stored with the matching numeric type to survive the cast.
-            item.MaterialGauge = PropDefs.BIMPro.m_part_material_gauge.GetProperty( element )?.Value as int?;
+            // MaterialGauge is an int?, while Gauge and InsulationGauge are double?. The numeric
+            // type the value is stored in does not matter, but a material gauge with a fraction
+            // does not fit and is left null rather than rounded.
+            item.MaterialGauge = toInt( PropDefs.BIMPro.m_part_material_gauge.GetProperty( element )?.Value );
             item.MaterialName = PropDefs.BIMPro.m_material_name.GetProperty( element )?.DisplayValue;
-            item.MaterialThickness = PropDefs.BIMPro.m_part_material_thickness.GetProperty( element )?.Value as double?;
+            item.MaterialThickness = toDouble( PropDefs.BIMPro.m_part_material_thickness.GetProperty( element )?.Value );
             item.Notes = PropDefs.BIMPro.m_notes.GetProperty( element )?.DisplayValue;
             item.ServiceAbbreviation = PropDefs.BIMPro.m_service_abbreviation.GetProperty( element )?.DisplayValue;
             item.ServiceName = PropDefs.BIMPro.m_service_name.GetProperty( element )?.DisplayValue;
@@ -154,7 +157,54 @@
             item.Size = PropDefs.BIMPro.m_size.GetProperty( element )?.DisplayValue;
             item.Specification = PropDefs.BIMPro.m_specification.GetProperty( element )?.DisplayValue;
             item.SpecificationAbbreviation = PropDefs.BIMPro.m_specification_abbreviation.GetProperty( element )?.DisplayValue;
-            item.Weight = PropDefs.BIMPro.m_weight.GetProperty( element )?.Value as double?;
+            item.Weight = toDouble( PropDefs.BIMPro.m_weight.GetProperty( element )?.Value );
+        }
+
+        /// <summary>
+        /// The number held in value, whichever built-in numeric type it is boxed as, or null when
+        /// value is null or not a number. Text is not parsed, because its culture and units are
+        /// not known here.
+        /// </summary>
+        static double? toDouble(object value)
+        {
+            switch (value)
+            {
+                case double number: return number;
+                case float number: return number;
+                case decimal number: return (double)number;
+                case int number: return number;
+                case long number: return number;
+                case short number: return number;
+                case byte number: return number;
+                case sbyte number: return number;
+                case ushort number: return number;
+                case uint number: return number;
+                case ulong number: return number;
+
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The whole number held in value, whichever built-in numeric type it is boxed as, or null
+        /// when value is null, is not a number, has a fraction or lies outside the range of int.
+        /// </summary>
+        static int? toInt(object value)
+        {
+            // Every int is exactly representable as a double, so going through double loses
+            // nothing that an int could hold.
+            double? number = toDouble(value);
+
+            // The comparisons are false for null and for NaN, so both end here together with the
+            // values that would overflow the cast below.
+            bool isInRange = number >= int.MinValue && number <= int.MaxValue;
+            if (!isInRange)
+            {
+                return null;
+            }
+
+            int whole = (int)number.Value;
+            return whole == number.Value ? whole : (int?)null;
         }
     }
 }
